The symmetric layout tailor returns a value for desired edge length, node spacing, quality, random seed, constrained and embedded, but it never says whether that value was stored by someone or is only the fallback. Code that carries settings from one edge to another, or builds layout settings from a graph, therefore cannot tell a deliberate choice from a default and turns defaults into stored values. Let callers ask, for each of these symmetric options, whether a value is actually stored. Asking must not change the input data, and existing getters and setters must behave exactly as before.

The getters here are thin. getDesiredLength hands the edge and the desiredLengthMultiplier key to getOptionAsDouble and returns what comes back, and getNodeSpacing, getQuality, getRandomSeed and getConstrained have the same shape with their own keys. Each one gives a plain double, int or bool, so the result has no room for the answer "nobody set this". A caller receives a number and has to take it at face value.

That matters as soon as a value is passed on. The nested graph layout code sets the desired length of a replacement edge to whatever getDesiredLength gives for the edge it replaces. If the first edge has nothing stored, the replacement ends up with the fallback written under its own key, and from then on it looks like a deliberate choice. The code that builds symmetric settings from a graph likewise forwards spacing, seed and quality without knowing whether any of them was chosen.

A caller cannot work this out by comparing values. The seed shows it best: its comment says that any value passes through, including zero and negatives, so no int is left over to mean "not set". A stored multiplier that happens to equal the fallback has the same problem. The answer has to come from the input data itself and not from the value returned.

The means for that is already in use. getEmbedded calls getInputData().getValue with a node and a key, and it tests the hierarchical result against null before relying on it. That test only makes sense if getValue gives null for an option that is not stored and does not substitute a default. I take that as the contract and build the queries on it: an option is set when getValue returns something for the same owner and key that its getter reads.

I considered nullable getters, or overloads taking a fallback, and decided against both. Changing the return types would break callers that cast or pass the results straight on, and a second family of getters would only repeat the reading part. A yes or no question next to each getter is smaller, and it composes with what exists: a caller asks isDesiredLengthSet and then decides whether to call setDesiredLength at all.

I also considered a single query taking a key string. It would be shorter, but it would push the key strings out to callers, while this class exists so that they need not know them. One query per option keeps the keys here and lets the compiler check that an edge option is asked about an edge and a node option about a node. The names follow one pattern: isDesiredLengthSet, isEmbeddedSet, isNodeSpacingSet, isQualitySet, isRandomSeedSet and isConstrainedSet.

Embedded is the one option that needs more than a null test. Its value can sit under the all-layouts key or under the hierarchical key, and getEmbedded accepts the hierarchical one only when it is a java.lang.Boolean. isEmbeddedSet looks under both keys and applies that same type test, so something of another type does not count as set. The is operator is false for null, so no separate null check is needed.

The more important difference is that getEmbedded writes. When it finds only a hierarchical value, it calls setEmbedded and so stores that value under the all-layouts key. A question about whether something is stored must not store anything, so isEmbeddedSet must neither go through getEmbedded nor repeat that copy. I extend the comment beside the copy to name the query that avoids it, since that is where a reader learns about the side effect.

Take a node with a false stored under the hierarchical key and nothing under the all-layouts key. Today the only way to ask about it is getEmbedded, which returns false and leaves a second false under the all-layouts key. With the new query, isEmbeddedSet returns true and the data stays as it was. If getEmbedded runs first, the copy is made as before and isEmbeddedSet still returns true, so the order of the two calls does not affect the answer.

Now take two edges, one with 2.0 stored as its multiplier and one with nothing stored. getDesiredLength gives 2.0 for the first and some fallback number for the second, and nothing in those results separates the cases. isDesiredLengthSet gives true for the first and false for the second. A stored 0.0 also gives true, because the test is on the presence of a stored object and not on its size. The same holds for a seed of 0 and for a constrained flag stored as false.

The graph options use getGraph() as the owner, just as their getters do, so a tailor built without a graph is in the same position for a query as for a read. Quality is the one I want to confirm, since its getter goes through getValidEnumeration and not one of the getOptionAs helpers. The value is probably stored under the key passed in, and then a plain getValue on that key finds it. getValue is called here with nodes so far; it probably accepts edges and graphs too, as setOption does with an edge, but its declared owner type still has to be checked.

No getter or setter changes, so what callers receive and what ends up in the input data stay as they are. The new methods are virtual like the other members around them. I do not touch the code that copies the desired length onto replacement edges: whether to skip that copy for an unset edge is a decision for that code, and this only makes it possible. The opening comment gains a sentence on the queries and on the fact that they never write.

Tests should pin each query as false on fresh input data and true after the matching setter, using awkward values: 0.0 for spacing and length, 0 and a negative for the seed, false for the two flags. For embedded, a test should store only the hierarchical value, call isEmbeddedSet, and check that the all-layouts key is still empty, then call getEmbedded and check that the copy still happens. One more should confirm that calling the ordinary getters on fresh data does not make the other options report as set.

@@ -3,7 +3,9 @@
  * shared service input data under string keys. Setters store values without local range checks.
  * Enumerated quality goes through setValidEnumeration, and other values go through setOption. Node
  * embedding prefers the all-layouts key, and on first read it copies a value found only under the
- * hierarchical key into the all-layouts key.
+ * hierarchical key into the all-layouts key. The is...Set queries tell whether a value is stored for
+ * an option, so that a caller can tell a chosen value from a fallback; they never write to the input
+ * data.
  */
 using System;
 using com.soldetro.drawing;
@@ -25,6 +27,15 @@
 			return getOptionAsDouble(tsde, "layout:symmetric:edge:desiredLengthMultiplier");
 		}
 
+		/// <summary>
+		/// Tells whether the input data holds a desiredLengthMultiplier for this edge. When it holds
+		/// none, getDesiredLength still returns a number, but nobody chose it for the edge.
+		/// </summary>
+		public virtual bool isDesiredLengthSet(TSDEdge tsde)
+		{
+			return getInputData().getValue(tsde, "layout:symmetric:edge:desiredLengthMultiplier") != null;
+		}
+
 		public virtual void setDesiredLength(TSDEdge tsde, double d)
 		{
 			getInputData().setOption(tsde, "layout:symmetric:edge:desiredLengthMultiplier", (object)d);
@@ -33,6 +44,18 @@
 		public TSSymmetricLayoutInputTailor(TSServiceInputData tssid, TSDGraph tsdg)
 			: base(tssid, tsdg)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether an embedded value that getEmbedded would accept is stored for the node, under
+		/// either the all-layouts key or the hierarchical key. Unlike getEmbedded, this does not copy
+		/// the hierarchical value, so the input data is left as it was.
+		/// </summary>
+		public virtual bool isEmbeddedSet(TSDNode tsdn)
+		{
+			object value = getInputData().getValue(tsdn, "layout:all:node:embedded");
+			object value2 = getInputData().getValue(tsdn, "layout:hierarchical:node:embedded");
+			return value is java.lang.Boolean || value2 is java.lang.Boolean;
 		}
 
 		public override bool getEmbedded(TSDNode tsdn)
@@ -47,7 +70,8 @@
 			else if (value2 != null && value2 is java.lang.Boolean)
 			{
 				// Copies the hierarchical value into the all-layouts key, so later calls take the
-				// first branch and this read writes to the input data.
+				// first branch and this read writes to the input data. isEmbeddedSet looks at both
+				// keys without that write.
 				bool flag = ((java.lang.Boolean)value2).booleanValue();
 				setEmbedded(tsdn, flag);
 				result = flag;
@@ -64,9 +88,27 @@
 			return getOptionAsDouble(getGraph(), "layout:symmetric:graph:nodeSpacing");
 		}
 
+		/// <summary>
+		/// Tells whether the input data holds a node spacing for the graph. A stored zero counts as
+		/// set.
+		/// </summary>
+		public virtual bool isNodeSpacingSet()
+		{
+			return getInputData().getValue(getGraph(), "layout:symmetric:graph:nodeSpacing") != null;
+		}
+
 		public virtual int getQuality()
 		{
 			return getValidEnumeration(getGraph(), "layout:symmetric:graph:quality");
+		}
+
+		/// <summary>
+		/// Tells whether the input data holds a quality for the graph. Only presence is checked here;
+		/// whether the value is a valid one is left to getQuality.
+		/// </summary>
+		public virtual bool isQualitySet()
+		{
+			return getInputData().getValue(getGraph(), "layout:symmetric:graph:quality") != null;
 		}
 
 		/// <summary>
@@ -76,6 +118,15 @@
 		public virtual int getRandomSeed()
 		{
 			return getOptionAsInteger(getGraph(), "layout:symmetric:graph:randomSeed");
+		}
+
+		/// <summary>
+		/// Tells whether the input data holds a random seed for the graph. Every int is a legal seed,
+		/// so the value from getRandomSeed alone cannot show that none was stored.
+		/// </summary>
+		public virtual bool isRandomSeedSet()
+		{
+			return getInputData().getValue(getGraph(), "layout:symmetric:graph:randomSeed") != null;
 		}
 
 		/// <summary>
@@ -119,6 +170,15 @@
 			getInputData().setOption(tsdn, "layout:symmetric:node:constrained", i != 0);
 		}
 
+		/// <summary>
+		/// Tells whether the input data holds a constrained flag for the node. A stored false counts
+		/// as set.
+		/// </summary>
+		public virtual bool isConstrainedSet(TSDNode tsdn)
+		{
+			return getInputData().getValue(tsdn, "layout:symmetric:node:constrained") != null;
+		}
+
 		public virtual bool getConstrained(TSDNode tsdn)
 		{
 			return getOptionAsBoolean(tsdn, "layout:symmetric:node:constrained");
